The beneficiary instruction, transfer formula and export calls each hand the library extra ldclasslibrary objects besides the shared one, then forget them. If a routine records a failure on one of those extra objects, nobody looks at it: the caller gets a table as though the run had succeeded, and the formula even saves its output to disk. Any connection opened on them is never released either. Failures recorded there should reach the caller as exceptions, just as failures on the shared object do, and those objects should be released whether the call succeeds or fails.

Three methods here pass more than the shared ocommon into the library. poatobeninstruction creates two additional ldclasslibrary objects directly in its argument list, while Poabenformula and Poatobenexport create one each. Because they are written as `new Ldcommon.ldclasslibrary()` inside the call, no variable holds them, and nothing in the method can reach them once the library returns.

That matters because of how this library reports trouble. The comment on ocommon says that library routines put failure text in gcErrormessage rather than throwing. An ldclasslibrary is therefore both a connection holder and an error carrier. After each call the methods check only ocommon.gcErrormessage, so text left on any other carrier is lost with the object.

The second half of the problem is release. Each finally block passes ocommon to DBConnection.Kill and nothing else. If the library opens a connection on an extra object, which is probably why it asks for one, this class never closes it. Whether the library closes it itself still has to be checked, but the method that creates the object is the natural owner and should not depend on that.

Take poatobeninstruction with ocommon.gcErrormessage left as an empty string and the text "Login failed" left on the second of the two extra objects. Under the present lines, ErrorHelper.HasError is asked only about the empty string, which it presumably treats as no error, and dtExportData goes back to the caller. With the new lines the extra object is asked about as well, and the caller receives an Exception whose message is "Login failed".

Poabenformula has a worse version of the same thing. With the same text on its extra object, the present lines carry on past the check, write the second table to a pobformula file and return dsStatus. With the new check in the same position, the exception comes before the file is written, so a run that the library has marked as failed no longer leaves a saved table behind. That is a change a caller can notice, and it is the intended one.

I want the extra objects in named locals, created by the method and passed in the same argument positions as now. In poatobeninstruction the two must stay separate objects: sharing one between both positions could make the library overwrite one connection with the other. They also have to stay fresh per call, so that text from an earlier run can never fail a later one.

Where they are created needs a little care. Today construction happens inside the try, so if a constructor throws, ocommon is still killed. Moving the construction above the try would lose that guarantee. I declare the locals as null before the try and assign them inside it, and the release step skips any that are still null.

The check and the release would otherwise be repeated in three methods with differing numbers of objects, so two small private methods taking a params array are worth having. ThrowIfLibraryFailed looks at ocommon first and then at the extras in the order given. KillConnections releases ocommon and then the extras. A single null local passed to a params array of ldclasslibrary arrives as an array holding one null, not as a null array, because the argument has the element type, so the loop is safe.

Checking ocommon first is deliberate. When both the shared object and an extra one hold text, callers today get the shared text, and they should keep getting exactly that. The extra text surfaces only where the present lines would have reported success. The exception type also stays a plain Exception carrying the library's text, so existing handling still applies.

For release, ocommon is still killed first, and the extras are handled in a finally around it, so trouble closing the shared connection does not strand the others. If Kill throws on the first of two extras, the second is not reached. I accept that, because swallowing the exception would hide a real fault and collecting several exceptions is more machinery than this deserves.

The one assumption to confirm is that DBConnection.Kill tolerates an object on which no connection was ever opened, or one the library has already closed. The constructor stores connStatus and does nothing with it, so even now a failed open can lead to Kill being handed ocommon without a live connection, which suggests that it copes. It is still worth reading Kill before merging, since an intolerant version would turn successful calls into failures.

An alternative would be to pass ocommon itself in the extra positions, so that one check and one Kill covered everything. I reject that: the library signatures ask for distinct objects, and they probably point at different databases during a run. Reusing the shared one could redirect queries halfway through. Keeping the arguments separate and only watching them is the smaller and safer step.

The header comment says that each method rethrows text from gcErrormessage and passes ocommon to Kill, which would become an incomplete account, so it has to mention the extra objects. The note on the ocommon field should also say that the extras follow the same convention, because that convention is the whole reason for checking them. The public signatures and the order of the library arguments do not change.

Tests need the library behind a stand-in that can write to its carriers. They should pin that text on either extra object of poatobeninstruction, or on the single one in Poabenformula and Poatobenexport, comes out as the exception message; that shared text wins when both are set; that a failing formula writes no pobformula file; and that every object created is passed to Kill on success and on failure. A clean run should still return the very table or DataSet the library produced.

@@ -4,8 +4,9 @@
  * pledge update. As in the pay-in class, the constructor opens a connection on one shared
  * ldclasslibrary, and each public method hands it to a single library call. Each method then
  * rethrows any text found in gcErrormessage and passes ocommon to DBConnection.Kill in a finally
- * block. Unlike the pay-in class, it logs no option history. Only Poabenformula saves a table to
- * disk.
+ * block. The instruction, formula and export calls also take extra ldclasslibrary objects; those
+ * are created per call, checked for error text and killed in the same way. Unlike the pay-in
+ * class, it logs no option history. Only Poabenformula saves a table to disk.
  */
 using Ldcommon;
 using Model;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Shared connection and error carrier. Library routines put failure text in gcErrormessage
-        /// rather than throwing.
+        /// rather than throwing. The extra objects that some calls take follow the same convention,
+        /// so their text has to be checked as well.
         /// </summary>
         ldclasslibrary ocommon = null;
         modUser modUser = null;
@@ -31,6 +33,44 @@
             // The only place the connection is opened; every method here ends by passing ocommon
             // to DBConnection.Kill.
             string connStatus = DBConnection.Initconnection(currUser, ocommon, "");
+        }
+
+        /// <summary>
+        /// Throws the failure text the library left on ocommon or, when ocommon has none, the first
+        /// one found on the extra objects handed to the same call.
+        /// </summary>
+        private void ThrowIfLibraryFailed(params ldclasslibrary[] extraCommons)
+        {
+            // The shared object comes first, so its text wins when several are set.
+            if (ErrorHelper.HasError(ocommon.gcErrormessage))
+                throw new Exception(ocommon.gcErrormessage);
+
+            foreach (ldclasslibrary oExtra in extraCommons)
+            {
+                if (ErrorHelper.HasError(oExtra.gcErrormessage))
+                    throw new Exception(oExtra.gcErrormessage);
+            }
+        }
+
+        /// <summary>
+        /// Releases ocommon and then the extra objects created for one library call. The extra
+        /// objects are still released when killing ocommon throws.
+        /// </summary>
+        private void KillConnections(params ldclasslibrary[] extraCommons)
+        {
+            try
+            {
+                DBConnection.Kill(ocommon);
+            }
+            finally
+            {
+                foreach (ldclasslibrary oExtra in extraCommons)
+                {
+                    // Null when the method failed before the object was created.
+                    if (oExtra != null)
+                        DBConnection.Kill(oExtra);
+                }
+            }
         }
 
         /// <summary>
@@ -76,21 +116,27 @@
                                         string tcBackend, DateTime tdExecutiondate, int tnBenapprovedscrips, int tnIlliquidscrips, string tcBendpid
                                         , string tcBendpcode, DateTime tdMarketdate, DateTime tdIlldate, string tcExchangecode, string tcBooktypecode, Int32 tnSebimtfapprovedscrips, Int32 tnOnlySebimtfclients, Int32 tnOnlyApprovedScrips, int tnAngleselection, string ImportfileName)
         {
-            try
-            {
+            // Declared outside the try so that the finally block can release them.
+            ldclasslibrary oFirstExtra = null;
+            ldclasslibrary oSecondExtra = null;
+            try
+            {
+                // The library takes two separate objects here; they must not be the same one.
+                oFirstExtra = new ldclasslibrary();
+                oSecondExtra = new ldclasslibrary();
+
                 poainstructions oPoaInstruction = new poainstructions();
                 DataTable dtExportData = oPoaInstruction.poatobeninstruction(tnDatasessionid, tdPoadate, tcDpid, tcDepository,
-                 tcBackend, tdExecutiondate, ocommon, new Ldcommon.ldclasslibrary(), new Ldcommon.ldclasslibrary(), tnBenapprovedscrips, tnIlliquidscrips,
+                 tcBackend, tdExecutiondate, ocommon, oFirstExtra, oSecondExtra, tnBenapprovedscrips, tnIlliquidscrips,
                  tcBendpid, tcBendpcode, tdMarketdate, tdIlldate, tcExchangecode, tcBooktypecode, tnSebimtfapprovedscrips, tnOnlySebimtfclients, tnOnlyApprovedScrips, tnAngleselection, ImportfileName);
 
-                if (ErrorHelper.HasError(ocommon.gcErrormessage))
-                    throw new Exception(ocommon.gcErrormessage);
-
-                return dtExportData;
-            }
-            finally
-            {
-                DBConnection.Kill(ocommon);
+                ThrowIfLibraryFailed(oFirstExtra, oSecondExtra);
+
+                return dtExportData;
+            }
+            finally
+            {
+                KillConnections(oFirstExtra, oSecondExtra);
             }
         }
 
@@ -145,15 +191,19 @@
                 short tnIgnorefirmnumber, string tcFirmfilter, short tnIncludefobal, string tcBranchFilter, string tcDematdetails, int tnIncludemargin, string tcCashsettlementfilter
             , Double tnHaircut, Double tnIgnorevalfactor, string tcXmlFile, DateTime tdPoadate, int tnTransfermodeclearance, DateTime tdSpandate, int tnIgnoreSebimtf)
         {
-            try
-            {
+            // Declared outside the try so that the finally block can release it.
+            ldclasslibrary oExtraCommon = null;
+            try
+            {
+                oExtraCommon = new ldclasslibrary();
+
                 poainstructions oPoaInstruction = new poainstructions();
                 DataSet dsStatus = oPoaInstruction.Poabenformula(tnDatasessionid, tnAngleselection, tdTransactiondate, tdEffectivedate,
                     tdFinupto, tnIgnoreamount, tcDematsettlementfilter, tcBackend, tnClearbalance, tnIgnorefirmnumber,
-                    tnIncludefobal, ocommon, tcDematdetails, tnIncludemargin, tcCashsettlementfilter, new Ldcommon.ldclasslibrary(), tnHaircut, tnIgnorevalfactor, tcXmlFile, tdPoadate, tnTransfermodeclearance, tdSpandate, tnIgnoreSebimtf);
-
-                if (ErrorHelper.HasError(ocommon.gcErrormessage))
-                    throw new Exception(ocommon.gcErrormessage);
+                    tnIncludefobal, ocommon, tcDematdetails, tnIncludemargin, tcCashsettlementfilter, oExtraCommon, tnHaircut, tnIgnorevalfactor, tcXmlFile, tdPoadate, tnTransfermodeclearance, tdSpandate, tnIgnoreSebimtf);
+
+                // Checked before the save below, so a failed run leaves no pobformula file.
+                ThrowIfLibraryFailed(oExtraCommon);
 
                 string s = bllBase.getDownloadPath();
                 // Indexing Tables[1] needs at least two tables in the set; with fewer the indexer
@@ -164,7 +214,7 @@
             }
             finally
             {
-                DBConnection.Kill(ocommon);
+                KillConnections(oExtraCommon);
             }
         }
 
@@ -176,21 +226,24 @@
                        DateTime tdExecutiondate, string tcExchangecode, string tcBooktype, string tcBooktypecode, Int32 tnSettlement, string tcExchangeOperation, Int32 tnSpicePoa,
                        long tnChequeno, String tcPoadpid, Int32 tnDirectexport, Int32 tnNsdledpm, String tcDpcode, Int32 tnSettlementPocket, string tcLastExportedFile, string tcFilepath, string tcReasoncode, string tcReasondesc, int tnPhysicaltransfer, int tnPrefixformat, string tcPrefix, string tcPoadpcode)
         {
-            try
-            {
-                poainstructions oPoaInstruction = new poainstructions();
-                DataTable dtExportData = oPoaInstruction.Poatobenexport(tcCertificateSubject, ocommon, new Ldcommon.ldclasslibrary(), tcDpid, tcDepository, tcPoadepository,
+            // Declared outside the try so that the finally block can release it.
+            ldclasslibrary oExtraCommon = null;
+            try
+            {
+                oExtraCommon = new ldclasslibrary();
+
+                poainstructions oPoaInstruction = new poainstructions();
+                DataTable dtExportData = oPoaInstruction.Poatobenexport(tcCertificateSubject, ocommon, oExtraCommon, tcDpid, tcDepository, tcPoadepository,
                    tcPoaXmlfile, tdExecutiondate, tcExchangecode, tcBooktype, tcBooktypecode, tnSettlement, tcExchangeOperation, tnSpicePoa, tnChequeno, tcPoadpid, tnDirectexport, tnNsdledpm,
                    tcDpcode, tnSettlementPocket, tcFilepath, tcReasoncode, tcReasondesc, tnPhysicaltransfer, tnPrefixformat, tcPrefix, tcPoadpcode);
 
-                if (ErrorHelper.HasError(ocommon.gcErrormessage))
-                    throw new Exception(ocommon.gcErrormessage);
-
-                return dtExportData;
-            }
-            finally
-            {
-                DBConnection.Kill(ocommon);
+                ThrowIfLibraryFailed(oExtraCommon);
+
+                return dtExportData;
+            }
+            finally
+            {
+                KillConnections(oExtraCommon);
             }
         }
     }
